When a union shape contains another union, removing the outer one leaves the string-usage records of the controls in the inner union behind. Those strings then still count as used by controls that are gone. Removing a union should clear the records of every selectable control inside it, however deeply the unions are nested. Removing a single control or a flat union should behave as it does today.

Remove treats a union as a flat list. It loops over us.shapes, asks of each member only whether it is a BaseSelectedControl, and if so calls RemoveUsedCtrl on StrStatusDT and StrLabelDT with that control's name and window. A member that is itself a UnionShape fails the test and is passed over without a word. The summary comment admits as much, saying only direct members are checked. The effect is stale bookkeeping: both tables keep references under a name and window whose control has been removed along with its group.

Take an outer union holding a control Btn1 on window 3 and an inner union, which in turn holds Lamp1 on window 3. Today, passing the outer union drops the records for Btn1 and window 3, then reaches the inner union, finds it is not a BaseSelectedControl and moves on, so Lamp1 stays recorded in both tables. With the new loop, Btn1 is dropped the same way, the inner union is opened in its turn, and Lamp1 on window 3 is dropped as well. A union holding only Btn1 gives the same result before and after.

The method already decides between a union and a control at its top, so the simplest cure is for the loop to hand each member back to Remove. I could instead put a second type test inside the loop and keep the removal calls there, but that preserves a copy of what the control branch is for, and the two could drift apart. A separate routine that first gathers all controls into a list would also work, yet nothing here needs the list. Recursion depth equals nesting depth, which is small for shapes drawn by hand.

The edge cases stay quiet. A member that is neither kind matches neither branch and is ignored, as now, and a null member also fails both type tests. An empty union does nothing. Only the string tables are touched while looping, so the shapes collection is not disturbed during enumeration. One assumption remains to be checked: that UnionShape is not itself a BaseSelectedControl. If it were, a nested union would now be opened rather than having a record of its own dropped; the either-or at the top of the method suggests the two are distinct. The signature does not change, and a control that passes itself to Remove still goes to the control branch.

Both the opening file comment and the method summary describe the reach of Remove, so both need to speak of nested unions. A test should build a union within a union within a union, with a control at each level, and check that no records for any of them survive in either table. It should also check that a control outside the group, recorded against the same strings, keeps its records.

@@ -2,9 +2,9 @@
  * Keeps the project's string tables in step with which controls use which strings, with each
  * control identified by its name and window number. Update records the status-label names and
  * label-table rows that a control references. Replace first drops the records under the old name
- * and window, then records the new ones. Remove drops the records for one control, or for each
- * selected control inside a union shape. Copy duplicates records from one name and window to
- * another.
+ * and window, then records the new ones. Remove drops the records for one control, or for every
+ * selected control inside a union shape, including those in unions nested within it. Copy
+ * duplicates records from one name and window to another.
  */
 using System.Collections.Generic;
 using Hmi.OBVITEC.Core;
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Only the direct members of a union are checked; shapes that are not BaseSelectedControl
-        /// are ignored.
+        /// A union is followed to any depth, so controls inside nested unions are covered too.
+        /// Shapes that are neither a UnionShape nor a BaseSelectedControl are ignored.
         /// </summary>
         public void Remove(BaseShape shape)
         {
@@ -71,14 +71,11 @@
             {
                 var us = shape as UnionShape;
 
-                foreach (var bs in us.shapes)
+                // Each member goes through the same choice as the shape passed in: a nested union
+                // is opened in turn, and a control has its records dropped.
+                foreach (BaseShape bs in us.shapes)
                 {
-                    if (bs is BaseSelectedControl)
-                    {
-                        var ctrl = bs as BaseSelectedControl;
-                        UIHelper.Ins.Project.DataTables.StrStatusDT.RemoveUsedCtrl(ctrl.CtrlName, ctrl.WinNo);
-                        UIHelper.Ins.Project.DataTables.StrLabelDT.RemoveUsedCtrl(ctrl.CtrlName, ctrl.WinNo);
-                    }
+                    Remove(bs);
                 }
             }
             else if (shape is BaseSelectedControl)
